Transforming a vector by a Matrix33, in either the row-vector or the column-vector form, loses accuracy when the three products for a component are of very different size or nearly cancel. Small contributions vanish, and very large values can give NaN although the true result is an ordinary number. Matrix products suffer in the same way.

Each component should be the three-term sum rounded to float only at the end, consistently for Transform and both Multiply overloads. Signatures and the row and column conventions must stay as they are. Last-digit differences from today's results are expected and acceptable.

Transform computes each output component as a sum of three float products, for example input.x * a.x + input.y * b.x + input.z * c.x. Every operand is a float, so each product and each partial sum may be rounded to 24 significant bits before the next operation. The column-vector Multiply builds its components from Float3.Dot, which probably does the same arithmetic in float, though that still has to be checked. The matrix Multiply takes every row of m1 through m2.Transform, so it inherits whatever error Transform makes, and chained products carry it onward.

The formula is right; the trouble is where the rounding happens. When two of the products are large and of opposite sign, the third is rounded against the large partial sum before the large parts cancel, and what it contributed is gone. Rotations applied to points far from the origin have this shape in milder form. C# also allows a runtime to evaluate float expressions with wider intermediates, so the present line can give different answers depending on the JIT, which is unpleasant in a type whose values get compared for exact equality.

A concrete case: take a matrix whose a.x, b.x and c.x are all 1 and the input (16777216, 1, -16777216). With float intermediates, 16777216 + 1 falls halfway between two floats and rounds back to 16777216, and adding the last product gives 0. The correct x component is 1. With the sum held in double, 16777217 is represented exactly, the subtraction leaves 1, and the cast to float keeps it.

The second case is range. With a.x = 1e20, b.x = -1e20, c.x = 0 and the input (1e20, 1e20, 0), the two float products are beyond the float maximum of roughly 3.4e38, so they become positive and negative infinity and their sum is NaN. In double both products are about 1e40, comfortably in range, and they cancel to 0. A result that is itself too large for a float still becomes infinity on the final cast, which is the honest answer there.

I put the arithmetic in one small private helper, SumOfProducts, taking three pairs of floats. A product of two floats needs at most 48 significant bits, so it is exact in a double, and only the additions and the final cast can round. Reordering the terms by magnitude or using compensated summation in float would add branches or extra steps and still leave the overflow case open. Casting inline in Transform would be possible too, but the column-vector Multiply needs the same treatment, and eighteen casts spread over two methods are easy to get out of step.

For the column-vector Multiply I stop going through Float3.Dot and pass the row components and v to the helper directly. Changing Float3.Dot itself would reach every other user of that type, which is far more than this problem calls for. The matrix Multiply needs no new arithmetic, because its rows already go through Transform; I only document its order of application and that each row gets the same accuracy, since that dependency is easy to miss.

Callers keep the same signatures and conventions, but some results move in the last digit. The camera model compares orientations through Matrix33.Matches with 0.0001f, which should absorb that for ordinary orientation values. The changer code can also choose Matrix33.MatchesExactly, and there a freshly computed matrix may differ from one computed earlier and saved, so at worst a value is probably treated as changed once. Matrix34 probably still sums in float, so any test demanding bit-identical results between the two types would have to be checked. The cost is a few conversions per component, which I consider negligible here.

A test should pin the cancellation example at 1 for Transform, and its counterpart for the column-vector Multiply, with row a equal to (1, 1, 1) and v equal to (16777216, 1, -16777216). The 1e20 case should give 0 rather than NaN. A matrix product whose first row is the cancellation input covers the inherited path. Finally, an asymmetric matrix with small whole numbers should show that Transform still combines rows while Multiply still dots them, because swapping a.y for b.x in the helper arguments is the likeliest slip.

@@ -6,6 +6,8 @@
 	/// <summary>
 	/// 3x3 matrix kept as rows a, b and c. Transform uses the row-vector convention of Matrix34
 	/// (p.x*a + p.y*b + p.z*c); Multiply with a vector dots each row with it (column vector).
+	/// Both sum their products in double and round to float once per component, so that
+	/// large terms which cancel do not swallow a small one.
 	/// </summary>
 	[Serializable]
 	public struct Matrix33
@@ -45,6 +47,10 @@
 			c = new Float3( cx, cy, cz );
 		}
 
+		/// <summary>
+		/// Each row of the result is that row of m1 taken through m2.Transform, with the same
+		/// accuracy. For a row vector, m1 therefore applies first and m2 second.
+		/// </summary>
 		public static Matrix33 Multiply( Matrix33 m1, Matrix33 m2 )
 		{
 			Matrix33 m;
@@ -59,7 +65,10 @@
 		/// </summary>
 		public static Float3 Multiply( Matrix33 m, Float3 v )
 		{
-			return new Float3( Float3.Dot( m.a, v ), Float3.Dot( m.b, v ), Float3.Dot( m.c, v ) );
+			return new Float3(
+				SumOfProducts( m.a.x, v.x, m.a.y, v.y, m.a.z, v.z ),
+				SumOfProducts( m.b.x, v.x, m.b.y, v.y, m.b.z, v.z ),
+				SumOfProducts( m.c.x, v.x, m.c.y, v.y, m.c.z, v.z ) );
 		}
 
 		public static Matrix33 ScalarMultiply( Matrix33 m, float scalar )
@@ -86,9 +95,23 @@
 		public Float3 Transform( Float3 input )
 		{
 			return new Float3(
-				input.x * a.x + input.y * b.x + input.z * c.x,
-				input.x * a.y + input.y * b.y + input.z * c.y,
-				input.x * a.z + input.y * b.z + input.z * c.z );
+				SumOfProducts( input.x, a.x, input.y, b.x, input.z, c.x ),
+				SumOfProducts( input.x, a.y, input.y, b.y, input.z, c.y ),
+				SumOfProducts( input.x, a.z, input.y, b.z, input.z, c.z ) );
+		}
+
+		/// <summary>
+		/// p1*q1 + p2*q2 + p3*q3, rounded to float only at the end. The product of two floats
+		/// is exact in double and cannot overflow there.
+		/// </summary>
+		private static float SumOfProducts( float p1, float q1,
+																				float p2, float q2,
+																				float p3, float q3 )
+		{
+			double sum = (double)p1 * q1;
+			sum += (double)p2 * q2;
+			sum += (double)p3 * q3;
+			return (float)sum;
 		}
 
 		public Matrix33 Transpose()
